Saving several settings at once only works when the batch includes ApplicationStartDate; without it nothing is saved, even if the start date is not meant to change. Let clients send just the settings they want to change, while batches that include a start date behave as they do today.

UpdateSettings takes a map of values, but the first thing its lambda does is read values["ApplicationStartDate"] through the indexer. If that key is absent, the indexer throws KeyNotFoundException before any setting is written. The summary even documents this as a requirement. So a client that wants to change two unrelated settings has to send the start date back as well, which is awkward and ties every batch save to a value it has no interest in.

I want the absence of the key to mean that the start date is not part of this save. TryGetValue tells me that in one lookup, and in that case the map can go straight to SettingClass.UpdateSettings with the caller's userID and a null transaction. Filling in the stored start date on the client's behalf would be the other option, but that writes a value nobody sent, and reading it goes through ApplicationStartDate.Value, which throws when no date is stored. Returning early avoids both the parse and that read.

Take a map holding only "Cultures" = "fa". Today it ends in KeyNotFoundException; with the change that single pair is handed to SettingClass.UpdateSettings and its Result comes back. A map with "ApplicationStartDate" = "2020-01-05" still parses to that day and goes on to the comparison with the stored date. A key that is present with a null or malformed value must still fail in DateTime.Parse, because only a missing key means "leave it alone". A key in different casing would probably count as missing, since the map most likely uses the default comparer.

The summary has to change too, as its claim about the mandatory key becomes false. I still need to check that SettingClass.UpdateSettings writes only the keys it receives and does not itself expect a full set. A test should pin down that a map without the key saves its values and leaves the stored start date untouched, and that an unparsable date still throws inside the lambda.

@@ -174,8 +174,10 @@
         }
 
         /// <summary>
-        /// Unlike UpdateSetting, the values map must contain ApplicationStartDate; otherwise the
-        /// indexer throws KeyNotFoundException.
+        /// Saves several settings at once. The values map may hold any subset of the settings.
+        /// Without ApplicationStartDate the map is written with a null transaction and no
+        /// start-date processing takes place. When the key is present, its value must be a
+        /// parsable date, because DateTime.Parse throws otherwise.
         /// </summary>
         [MethodID(23)]
         [OperationContract]
@@ -183,7 +185,14 @@
         {
             return GlobalClass.RunWithCheck(userID =>
             {
-                var newDate = DateTime.Parse(values["ApplicationStartDate"]).Date;
+                string startDate;
+
+                // Only a missing key means that the start date is not part of this save. A key
+                // with a null or malformed value still fails in DateTime.Parse below.
+                if (!values.TryGetValue("ApplicationStartDate", out startDate))
+                    return SettingClass.UpdateSettings(values, userID, null);
+
+                var newDate = DateTime.Parse(startDate).Date;
                 var oldDate = TimeSettings.Instance.ApplicationStartDate.Value.Date;
 
                 // Same date window as UpdateSetting. When the date falls outside it, execution
